A perspective node that finds no renderer stays silent, even when its only renderers sit on inactive children. When one renderer throws while loading its materials, the exception stops the loading and does not name the node. Report both cases in the Unity console with enough detail to find the object. A failing renderer should no longer stop the remaining ones or throw out to the caller.

Two failures are hard to diagnose here. When the node's own object yields no PerspectiveRenderer, the code falls back to GetComponentsInChildren and accepts whatever comes back, including nothing. An empty m_Renderers then looks the same as a healthy setup, except that no perspective is drawn. Further on, LoadMaterials is called with no protection, so an exception from it leaves the method at once. That body probably runs once per collected renderer, so the renderers after the broken one never get their materials, and the error doesn't say which node was involved.

For the empty case I want a warning, not an exception. The node can still exist without renderers, and throwing during setup would break scenes that load today. The parameterless GetComponentsInChildren skips inactive objects, which is an easy trap when a child is switched off in a prefab. I could include inactive children in the real search, but that would change which renderers the node drives. Instead I count them with the includeInactive overload purely for the message. That count can't include the node's own object, because the fallback is only entered when nothing was found there. The extra search runs only when the list is still empty, so a correctly set up node pays nothing.

For the loading case I catch around LoadMaterials alone and read GetAttributes just before the try. If fetching the attributes fails, that is the node's problem, not the renderer's, and it should keep propagating as it does now instead of being blamed on a renderer. The catch has to be broad because I don't know which exceptions a renderer can raise. To make up for that, nothing is swallowed quietly: one error names the node type, the node and the renderer, and LogException keeps the original stack trace. Both pass the renderer as context, so clicking the entry selects it. Rethrowing after the log would give the better message but still leave the other renderers without materials.

Take a node with no renderer of its own and two on inactive children. At present the list ends with a count of 0 and the console stays empty. With the new lines the list is still empty, but a warning names the node and reports 2 skipped on inactive children. Now take renderers A and B where A throws. At present the exception escapes and B is never reached. Afterwards A produces an error and its exception in the console, and B loads normally.

The visible difference for callers is that an exception from LoadMaterials no longer reaches them. UISlotsPreview, UISlotsSplash and UISlotsTable all derive from this class, so it is worth checking that none of them relies on catching it. Tests should pin down the warning with its inactive count, the absence of any warning when an active child has a renderer, and that a throwing renderer is reported while the next one still receives the attributes.

@@ -88,6 +88,18 @@
         if (m_Renderers.Count == 0)
         {
             m_Renderers.AddRange( GetComponentsInChildren<PerspectiveRenderer>() );
+
+            if (m_Renderers.Count == 0)
+            {
+                // The search above skips inactive children; they are counted only to explain the
+                // warning.
+                Int32 inactive = GetComponentsInChildren<PerspectiveRenderer>(true).Length;
+
+                Debug.LogWarning(String.Format(
+                    "{0} '{1}' found no PerspectiveRenderer on itself or its active children, " +
+                    "so it has no perspective materials to load. Skipped on inactive children: {2}.",
+                    GetType().Name, name, inactive), this);
+            }
         }
 	}
 
@@ -102,7 +114,22 @@
         {
             if (renderer != null) 
             {
-                renderer.LoadMaterials( GetAttributes() );
+                // Read outside the try block: a failure here belongs to the node, not the renderer.
+                var attributes = GetAttributes();
+
+                try
+                {
+                    renderer.LoadMaterials( attributes );
+                }
+                catch (Exception exception)
+                {
+                    // A broken renderer must not keep the others from loading their materials.
+                    Debug.LogError(String.Format(
+                        "{0} '{1}' could not load the materials of PerspectiveRenderer '{2}'. " +
+                        "The exception follows.",
+                        GetType().Name, name, renderer.name), renderer);
+                    Debug.LogException(exception, renderer);
+                }
             }
         }
     }
